Bad enemy cosmetic or movement data is hard to trace. A special costume without an animator controller, a layer name the project does not define, a model with no renderers eligible for the layer, or a maximum move speed of zero or below all pass through the enemy animation setup with no message naming the costume or accessory. Please have each of these produce a clear warning that identifies the enemy, its costume and its accessory, and says what is wrong. A bad maximum speed must not flood the console every frame. Animator values and layer assignments should stay as they are.

This component sits between cosmetic data and the engine, and it trusts that data completely. Initialize assigns specialCostume.CostumeAnimatorController whatever it holds, SetLayers writes whatever LayerMask.NameToLayer returns, and Update divides by MaxMoveSpeed whatever its value. None of these places says anything when the input is unusable. The result is an enemy that stands still, renders on the wrong layer or blends oddly, and nothing here points back to the costume or accessory that caused it.

The layer case is the clearest. NameToLayer returns -1 for a name that the project does not define, and the loop assigns that to every object in outputList. Any complaint from the engine at that point concerns a layer number, not the text that was misspelled or the asset holding it. The name comes from one of two assets depending on UseBaseColor, so even someone who suspects the layer has to work out which of the two to open. The warning therefore has to carry the name itself and say whether the costume or the accessory supplied it.

I read UseBaseColor once into a local and use it both for choosing the name and for labelling its origin, so the two cannot disagree. SetLayers gains a second parameter for that label. It is private, so the extra argument concerns only the call in Initialize. The signature of Initialize does not move: IOEnemy calls it with a costume, an accessory and itself twice, and that call has to keep compiling and doing the same work.

Inside SetLayers, an empty outputList currently means the loop body never runs and the method ends quietly. I report that and return, which assigns nothing, just as before. The message includes how many child renderers were examined, because zero renderers suggests the model is not there yet, while several renderers without a DynamicUVGenerator suggests the prefab lacks that component. Some special costumes may be built that way on purpose; that still has to be checked against the assets, and if so this one warning could be relaxed for them.

With a populated list I look the layer up once before the loop instead of once per object. The name does not change between iterations, so each object receives the same number, and one lookup gives one warning for the whole model. Suppose the accessory names a layer "EnemyGlw" that does not exist and three renderers qualify. Today NameToLayer yields -1 three times and the code here says nothing. With the new lines it yields -1 once, a single warning quotes 'EnemyGlw', says the accessory supplied it and lists the three object names, and then the same -1 is assigned to each. I considered skipping the assignment for a missing layer, but that changes behaviour, and this work is only about making the fault readable.

For the controller, I check right after the special costume's value is assigned. Falling back to another controller would be tempting, yet it would hide the incomplete asset behind an enemy that seems to work. I keep the assignment and only add the message. The check belongs to the special costume branch because there the controller is data on each individual costume, which is where one forgotten field can slip in unnoticed.

Update needs more care since it runs every frame. With a velocity magnitude of 3 and a MaxMoveSpeed of 6, the Velocity parameter gets 0.5 and nothing is logged, now or afterwards. With a magnitude of 3 and a MaxMoveSpeed of 0, the float division gives Infinity; standing still gives 0 divided by 0, which is NaN. A negative maximum gives a ratio with the wrong sign. All of these still reach SetFloat unchanged, but the first such frame now logs the maximum and the current speed. The _isMaxSpeedReported flag stops later frames from repeating it.

That flag is cleared in Initialize, because an enemy that is set up again with different data deserves a fresh report. I test the maximum in Update rather than in Initialize because it is read live through IMoveSpeedData, and it may not be final when setup runs, or may drop later. The cost for a healthy enemy is one more property read and a comparison per frame; the message is only built when there is something to say.

All the warnings go through one small helper, so they share the same prefix and always name the object, the costume and the accessory. It passes this as the context, so clicking the entry in the console selects the enemy. I format the two cosmetics through their ordinary string conversion instead of assuming a name property on them. They are stored in fields before the first check, because a warning can be raised as early as the controller assignment, and Update needs them long after Initialize has returned.

A test should pin down that a complete setup logs nothing, that a missing layer yields exactly one warning with the layer name and the right source for both values of UseBaseColor, and that an empty list warns without touching any layer. For movement, several frames with a MaxMoveSpeed of 0 should give one warning, and a second Initialize should allow one more. It is also worth asserting that a magnitude of 3 against 6 still sends 0.5, since the values reaching the animator are meant to stay put.

@@ -20,6 +20,18 @@
         private bool _isInitialize;
 
         /// <summary>
+        /// Cosmetics from the last Initialize, kept so that every warning can name them.
+        /// </summary>
+        private IOCostume _costume;
+        private IOAccessory _accessory;
+
+        /// <summary>
+        /// Set once an unusable MaxMoveSpeed has been reported, so Update does not log it every
+        /// frame.
+        /// </summary>
+        private bool _isMaxSpeedReported;
+
+        /// <summary>
         /// Parameter hashes are computed once, so SetFloat does not hash the parameter names every
         /// frame.
         /// </summary>
@@ -31,10 +43,18 @@
             _velocityData = velocityData;
             _moveSpeedData = moveSpeedData;
             _myAnimator = GetComponent<Animator>();
+            _costume = costumeBase;
+            _accessory = accessoryBase;
+            _isMaxSpeedReported = false;
 
             if(costumeBase is IOSpecialCostume specialCostume)
             {
                 _myAnimator.runtimeAnimatorController = specialCostume.CostumeAnimatorController;
+
+                if (specialCostume.CostumeAnimatorController == null)
+                {
+                    LogSetupWarning("the special costume has no animator controller, so the enemy will not animate.");
+                }
             }
             
             else
@@ -46,15 +66,27 @@
 
             // If the accessory uses the base colour, the costume's layer applies; otherwise the
             // accessory's own layer does.
-            SetLayers(accessoryBase.UseBaseColor
+            bool useCostumeLayer = accessoryBase.UseBaseColor;
+            SetLayers(useCostumeLayer
                     ? costumeBase.LayerName
-                    : accessoryBase.LayerName
+                    : accessoryBase.LayerName,
+                    useCostumeLayer ? "costume" : "accessory"
                     );
 
             _isInitialize = true;
         }
 
-        private void SetLayers(string layerName)
+        /// <summary>
+        /// Logs a problem together with the enemy and its cosmetics. Clicking the entry in the
+        /// console selects this object.
+        /// </summary>
+        private void LogSetupWarning(string problem)
+        {
+            Debug.LogWarning($"[{nameof(EnemyAIAnimation)}] '{name}' (costume '{_costume}', accessory '{_accessory}'): {problem}", this);
+        }
+
+        // layerSource says which cosmetic supplied the layer name; it is only used in warnings.
+        private void SetLayers(string layerName, string layerSource)
         {
             List<Transform> outputList = new List<Transform>();
 
@@ -73,15 +105,36 @@
                     outputList.Add(transforms[i]);
             }
 
+            if (outputList.Count == 0)
+            {
+                LogSetupWarning($"none of the {transforms.Count} child renderers carries a {nameof(DynamicUVGenerator)}, so layer '{layerName}' is not applied.");
+                return;
+            }
+
+            // NameToLayer returns -1 for a name that the project does not define.
+            int layer = LayerMask.NameToLayer(layerName);
+            if (layer < 0)
+            {
+                string rendererNames = string.Join(", ", outputList.Select(t => t.name));
+                LogSetupWarning($"the {layerSource} names layer '{layerName}', which does not exist. Renderers concerned: {rendererNames}.");
+            }
+
             foreach (Transform t in outputList) 
             { 
-                t.gameObject.layer = LayerMask.NameToLayer(layerName);
+                t.gameObject.layer = layer;
             }
         }
 
         private void Update() 
         {
             if (!_isInitialize) { return; }
+
+            if (!_isMaxSpeedReported && _moveSpeedData.MaxMoveSpeed <= 0)
+            {
+                _isMaxSpeedReported = true;
+                LogSetupWarning($"MaxMoveSpeed is {_moveSpeedData.MaxMoveSpeed} at speed {_velocityData.Velocity.magnitude}, so the Velocity parameter is not a usable ratio.");
+            }
+
             // This is a normalised speed: a velocity magnitude of 3 with a MaxMoveSpeed of 6 gives
             // 0.5.
             _myAnimator.SetFloat(Velocity, _velocityData.Velocity.magnitude / _moveSpeedData.MaxMoveSpeed);
